The march tests only ever send a fast team, by way of the team editor, and then check that it arrives in the end. Nothing would fail if a slow team reached the monster at once, or if sending it straight from the expedition window broke. The march time rule for the way back is also pinned by a figure that a wrong starting point would give too. Cover a slow team that goes out without the editor, is still on the road well before its time is up in both directions, and reports only after arriving. Keep every present check.

The monster test sets the player's march speed to 5000, taps the monster's tile, opens the expedition window, detours through the team editor and presses the march button. It then waits until the team is marching and looks at the march line. After that it waits up to 15 seconds for the team to turn back and up to 15 more for it to be home. All of those waits are upper bounds.

An upper bound alone says nothing about speed. The monster stands at (205, 202) and the player at (200, 200), so the distance is the root of 29, about 5.39 tiles. At 5000 thousandths of a tile a second that is about 1.08 seconds, or 2 once rounded up. A march that ignored its speed and arrived immediately would satisfy the same waits, and so would one that took ten seconds.

The route has a similar hole. The test always opens the team editor from the expedition window and closes it again, to show that the target survives the detour. That is worth keeping, but it means the ordinary way, attack and then march, is never taken. If the target were only settled when the editor closed, the present test would stay green.

The third weak point is in the march time rule. Its comment says the way back is measured from the target to the city. The check for it has the target at (203, 204), the stage's start at (203, 201), the city at (200, 200) and a speed of three tiles a second. From the target that is 5 over 3, which rounds up to 2. From the stage's start it is about 3.16 over 3, which also rounds up to 2. So the figure 2 cannot tell the right starting point from the wrong one.

Lowering the speed to half a tile a second for the same march separates them. The target gives 5 over 0.5, exactly 10, and the stage's start gives about 6.3, rounded up to 7. I keep the existing check of 2 and add the check of 10 after it. The number also stays clear of rounding noise, because the first outward check in that test already divides the same 5 by the same speed and expects 10.

For the slow team I choose 500, so the way to the monster takes 5.39 over 0.5, about 10.8 seconds, or 11 when rounded up. I add that very march to the march time test as well. The figure the slow case leans on is then pinned as plain arithmetic, and if it ever moves, the small test says so before the long one becomes puzzling.

The slow case needs a lower bound, and the file's own wait helper can express it. Waiting for the team to stop marching, for 5 seconds, and expecting that wait to fail means the team is still out after 5 seconds. Under the fast speed the same expectation would break, since 2 seconds are enough. Five out of eleven leaves room on both sides: a few frames of latency cannot make the team late enough to matter, and an immediate arrival is caught. I do not pin the arrival to the second, because how finely the host's clock steps the march is not something this test should depend on.

While the team is still out there is more to check than its status. The march line should still lead to the monster's tile, the monster should still be on the map, and the player should have no mail, because the fight has not happened. Those three together say that nothing of the arrival leaks out early. Once the team turns back there should be exactly one mail, as in the existing test, and the client should come to know it.

The way back deserves the same treatment. The server probably uses the player's speed for both legs, so I expect the team to be still returning 5 seconds after it turns, and home within another 15. I put that wait ahead of the one for the mail to reach the client. The mail wait may itself take up to 5 seconds, and spending those first would eat into the margin before the team gets home.

The new case could be written by copying the setup, but the map and expedition steps are long and would drift apart. I would rather move them into shared helpers: one that logs the player in and places the monster, one that sends the team, and one that checks the march line. The sending helper takes a flag that says whether to pass through the editor. The fast test passes true and so keeps its detour and the assertions around it; the slow one passes false and covers the direct way.

Another option is to drop the fast test's speed to 500 and put the lower bounds there. That would lengthen a test that already covers mail, replay and settlement, and it would still leave the direct route untested. A separate case keeps a timing failure apart from a replay failure, and the long test keeps its quick march.

The tile is used by the helpers and by later assertions of the fast test, which looks for it in the monster dictionary after the report is read. Making it a static readonly field under the same name lets those lines stand as they are. The speed stays set in each test, just before the team is sent, because it is the one thing that differs and a reader should meet it there. The two slow-march waits and the rounded figure of 11 are then easy to relate to it.

The order of steps in the fast test barely shifts. The monster now joins the server's list at the end of the login, before the team is looked up instead of just after, and the map is still opened only later. The march line check follows the wait for the marching status as it does now. I see nothing in those lines that depends on the team lookup coming first.

The slow case uses its own player id, 72003, so its mail box starts apart from the fast test's 72001. Before it ends it goes back to the city and waits for the loading screen to finish, so the shared clean-up does not begin from the world map, and it expects no engine exceptions. What the tests should pin down, then, is a team that is out for its time, a report that waits for the arrival, a direct march that works, and a return measured from the target. The class summary mentions the slow march so that its list of subjects stays true.

@@ -11,11 +11,14 @@
     /// <summary>
     /// Marching: a team sent on a march to a monster the server placed, its request, the server's answer
     /// and the march line; the fight's report mail replayed from the HUD; and the rules
-    /// these rest on; a recruit sped up with an item.
+    /// these rest on; a slow team on the road for its march time; a recruit sped up with an item.
     /// </summary>
     [Collection("Engine")]
     public class MarchMailTests : IDisposable
     {
+
+        // Where the server's monster stands: about 5.39 tiles from the player at (200, 200).
+        static readonly Vector2 tile = new Vector2(205, 202);
 
         public MarchMailTests()
         {
@@ -35,28 +38,22 @@
             Engine.Reset();
         }
 
-        static bool _runUntil(Func<bool> _cond, float _seconds = 5f)
-        {
-            return MainStage.runUntil(_cond, _seconds);
-        }
-
-        // On the world map the server's monster (005_001) stands on drawn ground; a tap opens its info, attack
-        // opens the expedition window, its march button (005_011 for team 1) sets the team marching and draws the
-        // march line.
-        [Fact]
-        public void MonsterIsAttackedAndItsReportReplayedFromTheMail()
-        {
-            const long uid = 72001;
-            Vector2 tile = new Vector2(205, 202);
+        // Logs the player in on the game server, which has a monster on the tile.
+        static Servers.GameServer _enterWithMonster(long _uid)
+        {
             Singleton<CharacterMgr>.instance.Pos = new Vector2(200, 200);
-            Servers.GameServer server = MainStage.enter(uid);
+            Servers.GameServer server = MainStage.enter(_uid);
             // As the login server's basic info (001_001) sets it; this login goes straight to the game server.
-            Singleton<WCGAccountMgr>.instance.UID = uid;
+            Singleton<WCGAccountMgr>.instance.UID = _uid;
             Singleton<CharacterMgr>.instance.SetPlayerID();
-            // Team 1 holds the heroes and soldiers the server sent at login (100_009).
-            BattleTeamInfo team = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(0);
             server.monsters.Add(new Servers.GameServer.Monster { mid = 91, refId = 2, x = 205, y = 202 });
-            server.player(uid).marchSpeed = 5000;
+            return server;
+        }
+
+        // Opens the world map and sends the team to the monster, straight from the expedition window or by way of
+        // the team editor.
+        static void _sendTeam(BattleTeamInfo _team, bool _throughEditor)
+        {
             MainStage.click("Win_Main/btnMap");
             Assert.True(_runUntil(() => Singleton<WorldMapResource>.instance.MonsterDic.ContainsKey(tile)));
             Assert.True(_runUntil(() => null != Singleton<WorldMapMgr>.instance.GetGroundMapObjectRef(tile) && MapObjectElement.Monster == Singleton<WorldMapMgr>.instance.GetGroundMapObjectRef(tile).mapObjectElement));
@@ -67,15 +64,43 @@
             Assert.True(UnityEngine.UI.TextScreen.Click("Win_MobInfo/btnAttack"));
             Engine.Tick(0.1f);
             Assert.True(GUIWndTeamExpedition.instance.isShow);
-            // The team editor, opened from the window and closed, leaves the monster's tile the target.
-            Assert.True(UnityEngine.UI.TextScreen.Click("Win_TeamExpedition/btnEdit"));
-            Engine.Tick(0.1f);
-            Assert.True(UnityEngine.UI.TextScreen.Click("Win_TeamEdit/btnClose"));
-            Engine.Tick(0.1f);
+            if (_throughEditor)
+            {
+                // The team editor, opened from the window and closed, leaves the monster's tile the target.
+                Assert.True(UnityEngine.UI.TextScreen.Click("Win_TeamExpedition/btnEdit"));
+                Engine.Tick(0.1f);
+                Assert.True(UnityEngine.UI.TextScreen.Click("Win_TeamEdit/btnClose"));
+                Engine.Tick(0.1f);
+            }
             Assert.True(UnityEngine.UI.TextScreen.Click("Win_TeamExpedition/btnBattle"));
-            Assert.True(_runUntil(() => MarchingStatus.Marching == team.MarchingStatu));
+            Assert.True(_runUntil(() => MarchingStatus.Marching == _team.MarchingStatu));
+            _checkMarchLine();
+        }
+
+        // One march line is drawn, and it leads to the monster's tile.
+        static void _checkMarchLine()
+        {
             MarchingPathMono line = UnityEngine.Object.FindObjectsOfType<MarchingPathMono>().Single(m => m.gameObject.activeInHierarchy);
             Assert.Equal((205, 202), (line.MarchPathInfo.targetX, line.MarchPathInfo.targetY));
+        }
+
+        static bool _runUntil(Func<bool> _cond, float _seconds = 5f)
+        {
+            return MainStage.runUntil(_cond, _seconds);
+        }
+
+        // On the world map the server's monster (005_001) stands on drawn ground; a tap opens its info, attack
+        // opens the expedition window, its march button (005_011 for team 1) sets the team marching and draws the
+        // march line.
+        [Fact]
+        public void MonsterIsAttackedAndItsReportReplayedFromTheMail()
+        {
+            const long uid = 72001;
+            Servers.GameServer server = _enterWithMonster(uid);
+            // Team 1 holds the heroes and soldiers the server sent at login (100_009).
+            BattleTeamInfo team = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(0);
+            server.player(uid).marchSpeed = 5000;
+            _sendTeam(team, true);
 
             // The march arrives (the host's clock moves it on), the fight of the team and the monster comes as a report
             // mail (100_017) and the team goes back home.
@@ -130,6 +155,35 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        // A slow team, sent straight from the expedition window, is on the road for its march time, 11 seconds each
+        // way at half a tile a second. Until it arrives the line stays drawn, the monster stands and no report comes.
+        [Fact]
+        public void SlowTeamIsOnTheRoadForItsMarchTime()
+        {
+            const long uid = 72003;
+            Servers.GameServer server = _enterWithMonster(uid);
+            BattleTeamInfo team = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(0);
+            server.player(uid).marchSpeed = 500;
+            _sendTeam(team, false);
+
+            Engine.AddSceneComponent(new GameObject("GameServerClock"), typeof(Host.StandIns.GameServerClock));
+            server.fight = Host.StandIns.fight;
+            Assert.False(_runUntil(() => MarchingStatus.Marching != team.MarchingStatu, 5f), "arrived too soon");
+            _checkMarchLine();
+            Assert.True(Singleton<WorldMapResource>.instance.MonsterDic.ContainsKey(tile));
+            Assert.Empty(server.player(uid).mails);
+
+            Assert.True(_runUntil(() => MarchingStatus.BackCity == team.MarchingStatu, 15f), "arrived and back on the way");
+            Servers.GameServer.Mail mail = server.player(uid).mails.Single();
+            Assert.False(_runUntil(() => MarchingStatus.BackCity != team.MarchingStatu, 5f), "home too soon");
+            Assert.True(_runUntil(() => Singleton<MailMgr>.instance.mailInfoDic.ContainsKey(mail.id)));
+            Assert.True(_runUntil(() => team.IsMarchingFree(), 15f), "home");
+
+            MainStage.click("Win_Main/btnCity");
+            Assert.True(_runUntil(() => SLGUIViewType.MAINCITY == WCGGUISceneMain.instance.viewType && !WCGPUIAddSceneLoading.instance.isEntered));
+            Assert.Empty(Engine.Exceptions);
+        }
+
         // While a recruit runs, recruiting again offers the speed-up window; its item (006_001) brings the
         // recruit's end nearer by the item's time, so the barracks is done long before the recruit's own time.
         [Fact]
@@ -164,6 +218,14 @@
             Assert.Equal(1, march.GetNeetTime());
             march.stageType = (int)MarchingStatus.BackCity;
             Assert.Equal(2, march.GetNeetTime());
+            // Slower, the way back from the target (10) differs from one counted from the stage's start (7).
+            march.stageSpeed = TransitionUtil.MarchingSToC(500);
+            Assert.Equal(10, march.GetNeetTime());
+
+            // The slow team's march to the monster.
+            march = new MarchInfo { cityX = 200, cityY = 200, targetX = 205, targetY = 202, stageStartX = 200, stageStartY = 200, stageType = (int)MarchingStatus.Marching };
+            march.stageSpeed = TransitionUtil.MarchingSToC(500);
+            Assert.Equal(11, march.GetNeetTime());
         }
     }
 }
